Paper size codes are sparse and the rotated sizes have their own unrelated codes, but nothing in the program answers two basic questions. Is a given number a real paper size code? Which code is the rotated (or unrotated) form of a size? Today each caller either compares against the sentinel, which wrongly accepts gaps such as 2 or 4, or has to hard-code its own pairs such as 9 and 260. We want one shared, authoritative answer to both questions, kept next to the codes. That way driver values can be checked properly, and orientation switches stay consistent when new sizes are added.

The enum `PV_PAPER` lists the paper size codes used by `_SC_PAPER` and `_SC_ZOOM`. Its header comment already warns that the codes are sparse (1, 3, 5, 6 and so on). A value below `paper_max` is therefore not necessarily a defined size, and range checks need to test membership. The file gives that warning but provides no way to follow it. The only aid a caller has is `paper_max = 309`, and that supports exactly the comparison the comment says is wrong.

Rotation has the same problem. The doc comment on `paper_a4_r` says rotated variants have their own codes rather than a rotation flag, so no arithmetic links a size to its rotated form. Any code that flips orientation, or that wants the base size behind an `_r` code, has to carry its own copy of the pairs. Elsewhere the program casts `nPaperSize` to int and turns it into a display string, and it switches on individual codes such as `paper_legal`. These are the places where an undefined number, or a rotated code that is not recognised as rotated, leaks through quietly.

I want to keep the enum itself untouched. Its names and values are what `_SC_PAPER` stores and what other code switches on, so adding members or renumbering anything would risk saved data and driver settings. The helpers go in a static class in the same namespace, directly after the enum, so the table sits next to the codes it describes. Extension methods on `PV_PAPER` keep calls short at the use site, for example `ePaper.GetRotated()`. I also add an `IsPaperSize(int)` overload, because the driver hands over raw numbers and the existing calling code already works with the int form.

For membership I use `Enum.IsDefined(typeof(PV_PAPER), nCode)` rather than a second hand-written list of codes. A second list would drift from the enum the first time someone adds a size. The one wrinkle is that `paper_max` is itself a defined member but is only a sentinel, so the check excludes it explicitly. `paper_custom` (256) does count as a size, because it is a legitimate code in `_SC_PAPER`; its dimensions simply live in other fields. With the present lines, a check like `nCode < (int)PV_PAPER.paper_max` accepts 2 because 2 is less than 309, even though no size has code 2. With the new lines, `IsPaperSize(2)` is false, `IsPaperSize(9)` is true, `IsPaperSize(256)` is true and `IsPaperSize(309)` is false.

Rotation cannot be derived by reflection, because the pairing is only implied by the `_r` suffix. So it has to be an explicit table. I build one dictionary from base size to rotated size and derive the reverse dictionary from it. Each pair is then written once and the two directions cannot disagree. The base dictionary is declared before the derived one so that static field initialisation runs in the right order. The pairs follow the names: a4/a4_r, a5/a5_r, b5/b5_r, letter/letter_r, 16k/16k_r, 8k/8k_r, invoice/invoice_r, exective/executive_r, foolscap/foolscap_r, com10/com10_r, dl/dl_r, c5/c5_r and jpn_y2/jpn_env_y2_r. They also include a6/a6_r and b6/b6_r.

The last two matter for a comment I have to fix. The `paper_a4_r` doc says rotated variants have codes "from 260 upward", but `paper_a6_r` is 83 and `paper_b6_r` is 89. Since I am rewording that comment to point at the new table, I correct it to say "mostly", naming those two exceptions. I also note there that new pairs must be added to the table. The `paper_max` doc still holds; I extend it to say that the sentinel is not treated as a size.

For sizes without a counterpart, such as `paper_a3`, `paper_legal` or `paper_custom`, `GetRotated` and `GetUnrotated` return the input unchanged instead of throwing. That is the useful behaviour for a toggle: switching orientation on a size with no rotated form leaves it alone. The caller can ask `IsRotated` or `HasRotated` to tell the difference. Under the new lines, `PV_PAPER.paper_a4.GetRotated()` gives `paper_a4_r` (260) and `PV_PAPER.paper_a4_r.GetUnrotated()` gives `paper_a4` (9). `PV_PAPER.paper_a3.GetRotated()` gives `paper_a3`. `paper_a4_r.GetRotated()` also returns `paper_a4_r`, because a rotated code is not a key in the base table.

The header comment is reworded to name the helpers as the way to do the membership test it demands. Using `Enum` and `Dictionary` needs `System` and `System.Collections.Generic`. The file has no imports yet, so both go in between the header comment and the namespace.

Nothing existing changes for callers. The enum values and names are identical, so the supported-paper arrays, the switch on `paper_legal` and the string lookup by `typeof(PV_PAPER)` all compile and behave as before. A reflection-based lookup over the enum type still sees the same members, because the new class is a separate type. Tests should pin down several things. `IsPaperSize` must be false for a gap value such as 2, for `paper_max` and for a negative number, and true for 1, 256 and 308. Every pair must round-trip, so that `x.GetRotated().GetUnrotated() == x` for each base in the table. `IsRotated` must be true for 83 and 89. A size without a pair must come back unchanged from both mapping methods.

@@ -1,8 +1,12 @@
 /*
  * Paper size codes used by _SC_PAPER and _SC_ZOOM. The codes are sparse, running 1, 3, 5, 6 and so
  * on, so a value below paper_max is not necessarily a defined size. Range checks need to test
- * membership, not just compare against the sentinel.
+ * membership, not just compare against the sentinel. PV_PAPER_EXT.IsPaperSize does that test,
+ * and PV_PAPER_EXT.GetRotated / GetUnrotated map a size to its rotated (_r) form and back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace XPSUI 
 {
     // 用紙サイズ
@@ -40,13 +44,14 @@
             paper_32k           = 94,
             /// <summary>
             /// Marks a user-defined size. _SC_PAPER keeps the width, length and their PV_UNIT in
-            /// separate fields next to this code.
+            /// separate fields next to this code. It has no rotated counterpart.
             /// </summary>
             paper_custom        = 256,  // CUSTOM
             /// <summary>
-            /// Rotated (_r) variants have their own codes from 260 upward rather than a rotation
-            /// flag. For example, a4 is 9 and a4_r is 260, so no arithmetic links a size to its
-            /// rotated form.
+            /// Rotated (_r) variants have their own codes, mostly from 260 upward (a6_r 83 and
+            /// b6_r 89 are the exceptions), rather than a rotation flag. For example, a4 is 9 and
+            /// a4_r is 260, so no arithmetic links a size to its rotated form. The pairs are kept
+            /// in the table of PV_PAPER_EXT; a new rotated size must be added there as well.
             /// </summary>
             paper_a4_r          = 260,
             paper_a5_r          = 261,
@@ -85,8 +90,83 @@
             /// <summary>
             /// Sentinel one past the highest size code, paper_halflegal 308. A new size added after
             /// 308 must move this value up, or checks against paper_max would reject it.
+            /// PV_PAPER_EXT.IsPaperSize does not treat paper_max itself as a size.
             /// </summary>
             paper_max           = 309
     }
 
+    // 用紙サイズ補助
+    public static class PV_PAPER_EXT
+    {
+        // 用紙サイズ → 回転(_r)用紙サイズ
+        private static readonly Dictionary<PV_PAPER, PV_PAPER> m_RotateTable = new Dictionary<PV_PAPER, PV_PAPER>
+        {
+            { PV_PAPER.paper_a4,       PV_PAPER.paper_a4_r },
+            { PV_PAPER.paper_a5,       PV_PAPER.paper_a5_r },
+            { PV_PAPER.paper_a6,       PV_PAPER.paper_a6_r },
+            { PV_PAPER.paper_b5,       PV_PAPER.paper_b5_r },
+            { PV_PAPER.paper_b6,       PV_PAPER.paper_b6_r },
+            { PV_PAPER.paper_letter,   PV_PAPER.paper_letter_r },
+            { PV_PAPER.paper_16k,      PV_PAPER.paper_16k_r },
+            { PV_PAPER.paper_8k,       PV_PAPER.paper_8k_r },
+            { PV_PAPER.paper_invoice,  PV_PAPER.paper_invoice_r },
+            { PV_PAPER.paper_exective, PV_PAPER.paper_executive_r },
+            { PV_PAPER.paper_foolscap, PV_PAPER.paper_foolscap_r },
+            { PV_PAPER.paper_com10,    PV_PAPER.paper_com10_r },
+            { PV_PAPER.paper_dl,       PV_PAPER.paper_dl_r },
+            { PV_PAPER.paper_c5,       PV_PAPER.paper_c5_r },
+            { PV_PAPER.paper_jpn_y2,   PV_PAPER.paper_jpn_env_y2_r },
+        };
+
+        // 回転(_r)用紙サイズ → 用紙サイズ
+        private static readonly Dictionary<PV_PAPER, PV_PAPER> m_UnrotateTable = BuildUnrotateTable();
+
+        private static Dictionary<PV_PAPER, PV_PAPER> BuildUnrotateTable()
+        {
+            Dictionary<PV_PAPER, PV_PAPER> cTable = new Dictionary<PV_PAPER, PV_PAPER>();
+            foreach (KeyValuePair<PV_PAPER, PV_PAPER> cPair in m_RotateTable)
+            {
+                cTable.Add(cPair.Value, cPair.Key);
+            }
+            return cTable;
+        }
+
+        // 定義済みの用紙サイズコードか (paper_max は含まない)
+        public static bool IsPaperSize(int nCode)
+        {
+            return nCode != (int)PV_PAPER.paper_max && Enum.IsDefined(typeof(PV_PAPER), nCode);
+        }
+
+        public static bool IsPaperSize(this PV_PAPER ePaper)
+        {
+            return IsPaperSize((int)ePaper);
+        }
+
+        // 回転(_r)用紙サイズか
+        public static bool IsRotated(this PV_PAPER ePaper)
+        {
+            return m_UnrotateTable.ContainsKey(ePaper);
+        }
+
+        // 回転(_r)用紙サイズを持つか
+        public static bool HasRotated(this PV_PAPER ePaper)
+        {
+            return m_RotateTable.ContainsKey(ePaper);
+        }
+
+        // 回転(_r)用紙サイズを返す。対応がなければそのまま返す
+        public static PV_PAPER GetRotated(this PV_PAPER ePaper)
+        {
+            PV_PAPER eRotated;
+            return m_RotateTable.TryGetValue(ePaper, out eRotated) ? eRotated : ePaper;
+        }
+
+        // 回転前の用紙サイズを返す。対応がなければそのまま返す
+        public static PV_PAPER GetUnrotated(this PV_PAPER ePaper)
+        {
+            PV_PAPER eBase;
+            return m_UnrotateTable.TryGetValue(ePaper, out eBase) ? eBase : ePaper;
+        }
+    }
+
 }
